The bulk message update, Process(byte[], int, int, byte[], int), gives wrong results when input and output are the same array and the output reaches input bytes that have not been read yet. This happens even with equal offsets once an earlier call has left bytes in the buffer, in both directions. Encrypting or decrypting a message in place, piece by piece, should give the same bytes and tag as using separate arrays, whatever the offsets. Return values, exceptions and the result for separate arrays must stay as they are. An extra allocation is acceptable, but only when the overlap would do harm.

The bulk update takes input and output as separate parameters, but nothing stops a caller from passing one array for both. In-place use is a natural way to call a stream-like cipher, because the ciphertext bytes take the place of the plaintext bytes. The method neither rejects this nor handles it. With an empty buffer and equal offsets it works, so a caller has every reason to trust it.

The trouble starts when bufferOffset is not zero. On the encrypting side, the first block is made from the buffered bytes plus only enough input to reach 16. EncryptBlock then writes a full 16 bytes at outOff. The write position therefore moves further than the read position, and the difference is exactly the number of bytes that were buffered. If both positions started at the same place, the write has just covered input that is still needed.

A concrete case is encrypting with bufferOffset 8, inOff 0, outOff 0 and len 24 on one shared array of at least 32 bytes. resultLength is 32. The first block takes input bytes 0 to 7 and writes ciphertext over bytes 0 to 15. The second block should come from input bytes 8 to 23, but bytes 8 to 15 now hold ciphertext from the first block. The second block is wrong, and no exception says so.

Decryption has a stronger form of the same problem. When bufferOffset is 16 or more, the buffered block is decrypted and written before any of the new input has been read. With macSize 16, bufferOffset 20, both offsets 0 and len 28, resultLength is 32, and the first DecryptBlock call replaces input bytes 0 to 15 with plaintext. Everything taken from those positions afterwards is wrong, so an honest message most likely fails its tag check at the end.

Equal offsets are only the most likely case. If outOff lies ahead of inOff inside the input range, the output runs over unread input even with an empty buffer. The decision therefore has to rest on the distance between the two offsets and on bufferOffset together, not on a special case for equal offsets.

The block routines work strictly forward: each block needs the next counter value and feeds the running hash. That rules out the memmove trick of walking backwards when the ranges overlap. Rearranging the reads so that one block is always fetched ahead would cover small distances only, because the output may lead the input by any amount. Taking a copy of the input before the first write is correct for every distance, and it leaves the block loops alone.

The other simple choice is to stage the output in a temporary array and copy it across at the end. I reject it because the decrypting side returns from more than one place, and each of those returns would have to deliver the staged bytes. Replacing input and inOff up front needs nothing from the code that follows, since everything after that point reads through those two variables.

I do not want to copy on every shared call, because plain in-place use with an empty buffer is already right and should stay free of the extra allocation. After the output block that completes a given 16 bytes, the unread input starts no earlier than inOff plus the bytes written so far, minus the starting bufferOffset. The write has reached outOff plus the same count. So the call is safe when inOff minus outOff is at least bufferOffset, and this holds for every block, not only the first.

OverwritesUnreadInput expresses this with gap, which is inOff minus outOff. It answers false for different arrays. For one array it requires gap to be greater than minus len and less than resultLength, which means that the two ranges really meet, and also less than bufferOffset, which means that the write overtakes the read. The parameters are offsets and lengths that have already passed the range checks, so the subtraction cannot overflow.

With the first example, gap is 0, which is above -24, below 32 and below 8, so the input is copied and the second block reads the original bytes 8 to 23. With an empty buffer and equal offsets, gap is 0 and bufferOffset is 0, so the last comparison fails and no copy is made. With bufferOffset 8, inOff 8 and outOff 0, gap equals bufferOffset, and again no copy is needed, because the first write ends exactly where the unread input begins.

The copy belongs after the checks and before the first block, and that point exists in both directions as the same block of code under resultLength > 0. Rather than add a further step to both copies of it, I move the sequence into PrepareBlocks and have it return the array to read from. The order stays the same: the output range check, then the block limit with its InvalidOperationException, then the reduction of blocksRemaining, then InitCipher when totalLength is zero. A call that is refused therefore fails as it does now and never pays for a copy.

When resultLength is not positive, nothing is written, so there is nothing to protect and PrepareBlocks is not called. In the decrypting branch this includes a negative resultLength, which arises when the held-back tag bytes exceed what is available. The input is then only stored in bufferBlock, as before. The method's signature and its return value of resultLength do not change, so existing callers such as the block cipher adapter compile and behave as they did.

The cost is one temporary array of len bytes for each call that would otherwise corrupt its input. I consider that fair, since the caller gets a correct result where it got a wrong one. I also state the in-place guarantee in the method's summary, and add short remarks beside the two points where the write position can pass the read position, so that nobody later reorders the preparation step and brings the fault back.

A test should encrypt one message with separate arrays as the reference, then repeat it in a shared array cut into two updates at every position from 0 to 16, and compare ciphertext and tag. The same should be done for decryption, with cuts that leave 16 or more bytes buffered and with more than one macSize. Further cases should place outOff a few bytes ahead of inOff and exactly bufferOffset bytes behind it. A final case should use an output that is too short and confirm that the shared array is left untouched.

@@ -362,7 +362,8 @@
     /// <summary>
     /// Bulk update. Output is always whole blocks, and the returned resultLength equals the value
     /// Process(int) would predict for this len. The limits and InitCipher are checked before any
-    /// block is written.
+    /// block is written. input and output may be the same array, at any offsets: the result is
+    /// always the one for the input as it stood when the call began.
     /// </summary>
     public int Process(byte[] input, int inOff, int len, byte[] output, int outOff)
     {
@@ -379,17 +380,7 @@
             resultLength &= -16;
             if (resultLength > 0)
             {
-                ArgumentChecks.daah(output, outOff, resultLength, StringTable2.Lookup(-2076847580));
-                uint blockCount = checked((uint)resultLength) >> 4;
-                if (blocksRemaining < blockCount)
-                {
-                    throw new System.InvalidOperationException(StringTable2.Lookup(-2077754719));
-                }
-                blocksRemaining -= blockCount;
-                if (totalLength == 0uL)
-                {
-                    InitCipher();
-                }
+                input = PrepareBlocks(input, ref inOff, len, output, outOff, resultLength);
             }
             if (bufferOffset > 0)
             {
@@ -406,6 +397,9 @@
                 EncryptBlock(bufferBlock, 0, output, outOff);
                 outOff += 16;
             }
+            // A block completed from the buffer writes 16 bytes but reads fewer, so from here on
+            // the output position has gained on the input position. PrepareBlocks has already
+            // replaced input if that could destroy bytes still to be read.
             // Full blocks are taken two at a time where possible, then at most one single block.
             // Any bytes past the last full block go back into bufferBlock.
             lastBlockOffset = checked(inOff + len - 16);
@@ -432,17 +426,7 @@
             resultLength &= -16;
             if (resultLength > 0)
             {
-                ArgumentChecks.daah(output, outOff, resultLength, StringTable2.Lookup(-2076847580));
-                uint blockCount = checked((uint)resultLength) >> 4;
-                if (blocksRemaining < blockCount)
-                {
-                    throw new System.InvalidOperationException(StringTable2.Lookup(-2077754719));
-                }
-                blocksRemaining -= blockCount;
-                if (totalLength == 0uL)
-                {
-                    InitCipher();
-                }
+                input = PrepareBlocks(input, ref inOff, len, output, outOff, resultLength);
             }
             available = bufferBlock.Length - bufferOffset;
             // Until the buffer (one block plus macSize) would fill, input is only stored.
@@ -454,7 +438,9 @@
             }
             // If the buffer already holds a full block plus some tail bytes, that block is
             // decrypted first and the tail shifted down. If the new input still does not fill the
-            // buffer, the call stops here and counts its 16 bytes directly.
+            // buffer, the call stops here and counts its 16 bytes directly. The block is written
+            // before any of input has been read, which is safe for a shared array only because
+            // PrepareBlocks ran first.
             if (bufferOffset >= 16)
             {
                 DecryptBlock(bufferBlock, 0, output, outOff);
@@ -496,6 +482,56 @@
         }
         totalLength += (ulong)resultLength;
         return resultLength;
+    }
+    /// <summary>
+    /// Runs once per bulk update that will write output, before its first block. It checks the
+    /// output range and the block limit, and calls InitCipher for the first message block. The
+    /// return value is the array to read the input from: input itself, or a copy of its len bytes
+    /// when writing the output would destroy input not read yet. For a copy, inOff becomes 0.
+    /// </summary>
+    private byte[] PrepareBlocks(byte[] input, ref int inOff, int len, byte[] output, int outOff, int resultLength)
+    {
+        ArgumentChecks.daah(output, outOff, resultLength, StringTable2.Lookup(-2076847580));
+        uint blockCount = checked((uint)resultLength) >> 4;
+        if (blocksRemaining < blockCount)
+        {
+            throw new System.InvalidOperationException(StringTable2.Lookup(-2077754719));
+        }
+        blocksRemaining -= blockCount;
+        if (totalLength == 0uL)
+        {
+            InitCipher();
+        }
+        if (!OverwritesUnreadInput(input, inOff, len, output, outOff, resultLength))
+        {
+            return input;
+        }
+        byte[] inputCopy = new byte[len];
+        System.Array.Copy((System.Array)input, inOff, (System.Array)inputCopy, 0, len);
+        inOff = 0;
+        return inputCopy;
+    }
+    /// <summary>
+    /// Tells whether writing resultLength bytes at outOff would reach input bytes before they are
+    /// read. Blocks are handled front to back, and the bufferOffset bytes already waiting go out
+    /// first, so the output gains that many bytes on the input. For example, with equal offsets
+    /// an empty buffer is safe, while 8 buffered bytes are not.
+    /// </summary>
+    private bool OverwritesUnreadInput(byte[] input, int inOff, int len, byte[] output, int outOff, int resultLength)
+    {
+        if (!object.ReferenceEquals(input, output))
+        {
+            return false;
+        }
+        // gap is how far the output starts before the input; it is negative when the output starts
+        // after it. The first two comparisons hold only if the two ranges share bytes.
+        int gap = inOff - outOff;
+        if (gap <= -len || gap >= resultLength)
+        {
+            return false;
+        }
+        // With a gap of at least bufferOffset, each write ends at or before the first unread byte.
+        return gap < bufferOffset;
     }
     /// <summary>
     /// Finishes the message. It processes the buffered tail, completes the hash with the lengths,
